A one-shot sound is placed once, when it starts, and stays there until it ends. For a long effect on something that moves, such as an engine or a projectile, the sound is left behind at the launch point. Let a caller attach a playing one-shot sound to a moving object so it stays with it. If the object disappears, the sound should finish where it last was. Sounds that are not attached must behave as before.

Play writes cachingTR.localPosition from the pos argument once and then moves on to the callback. Nothing here touches the position again, so for a short click that is enough, but for a clip of several seconds on a moving emitter the sound and its source drift apart. A caller can only work around it by moving the sound's transform itself every frame and working out when to stop, which is knowledge this class already has through _audioSource.isPlaying.

I add a public Follow method that takes the target transform and runs a small coroutine copying the target's world position each frame while the clip plays. I considered doing the copying inside Co_PlayDoneCheck, since it already polls once per frame, but that coroutine does not run when there is no callback, so following would silently fail for those sounds. Starting it for them would also bring along its end-of-clip work, which they do not get today. A further parameter on Play is possible too, but the effect manager receives the SoundPlayOnce back from its own play helper, so a call on that object fits without touching Play's signature.

The object can be played again with a different sound, so a follow left over from the previous one must not drag the new one away. Play therefore stops any running follow just before it sets localPosition. I keep the Coroutine handle for this instead of a flag, because a Play and a new Follow in the same frame would otherwise let the old loop wake up beside the new one. Follow itself also stops the previous loop first, so switching targets leaves a single writer, and passing null simply detaches the sound where it is. If nothing is playing, Follow starts nothing, which also avoids starting a coroutine on an object that has already been deactivated. A destroyed target compares equal to null in Unity, so the loop ends and the last position stays.

Take a three second clip played at (0, 0, 0) under a parent at the origin, with a target moving along x at 10 units per second. Today the sound is still at x = 0 after one second and at the end. With Follow called right after Play, it is at about x = 10 after one second and close to x = 30 when the clip ends. If the target is destroyed at x = 10, the sound plays out there.

Two limits are worth knowing. The copy happens in the coroutine step, so a target moved in LateUpdate is heard one frame late, which is harmless for audio. Pausing the source makes isPlaying false and so ends the follow; whether anything pauses one-shot sounds still has to be checked. Tests should pin that the position tracks the target across frames, that a destroyed target leaves it in place, that a second Play is not moved by the earlier target, and that a sound without Follow stays at pos.

@@ -40,6 +40,11 @@
 	/// play完了以后的回调
 	/// </summary>
 	private OnPlayDoneDelegate _onPlayDone;
+
+	/// <summary>
+	/// The running follow coroutine, null when no target was given for this sound
+	/// </summary>
+	private Coroutine _coFollow;
 
 
 	/// <summary>
@@ -117,6 +122,8 @@
 		// The base Play is called before the callback is stored, so a done report triggered during
 		// that call cannot reach the new callback.
 		Play(clip, volume, false, false, 1f);
+		// A follow left over from the previous sound must not move this one.
+		stopFollow();
 		cachingTR.localPosition = pos;
 		_onPlayDone = func;
 
@@ -125,6 +132,40 @@
 		if (_onPlayDone != null)
 		{
 			StartCoroutine(Co_PlayDoneCheck());
+		}
+	}
+
+	/// <summary>
+	/// Keeps the playing sound at the world position of the target until the clip ends.
+	/// Call it after Play; null detaches the sound and leaves it where it is.
+	/// </summary>
+	/// <param name="trTarget">Target.</param>
+	public void Follow(Transform trTarget)
+	{
+		stopFollow();
+
+		if (trTarget != null && _audioSource.isPlaying)
+		{
+			_coFollow = StartCoroutine(Co_Follow(trTarget));
+		}
+	}
+
+	IEnumerator Co_Follow(Transform trTarget)
+	{
+		// A destroyed target compares equal to null, so the sound ends at its last position.
+		while (trTarget != null && _audioSource.isPlaying)
+		{
+			cachingTR.position = trTarget.position;
+			yield return null;
+		}
+	}
+
+	void stopFollow()
+	{
+		if (_coFollow != null)
+		{
+			StopCoroutine(_coFollow);
+			_coFollow = null;
 		}
 	}
 
